On the custom-level ranking screen, a match or bought-match reply can leave the player with no feedback at all. The wait indicator disappears and nothing else happens in two cases. One is a success reply that carries no map, which for a bought match may mean currency was spent for nothing. The other is any result code the screen does not name. Every reply that does not open a level should end in a message box. Unrecognised codes should show their number so they can be reported. The two reply paths should also stop diverging in how they open a matched level.

The screen handles two replies that both end in the same kind of place: `OnRespMatchCustomMap` for a plain match and `OnRespBuyCustomMapMatching` for a match the player pays for. Both first trigger `UI_WAIT_RESPONSE_HIDE`, then branch on the result code. On success with a `customMap` present they build a `CustomLevelDetailInfo` with `m_rankType = UILevelCustomRankType.MatchLevel` and an `ObjMap` made from that map, and fire `UI_MAPEDITOR_CUSTOM_LEVEL_DETAIL_SHOW`. For a short list of failure codes they fire `UI_COMMON_SHOW_MSGBOX` with a fixed text. Anything else simply falls out of the if/else-if chain.

The gap is in what falls out. The comment inside the buy handler says it openly: a success without a `customMap` shows nothing, and codes other than the three tested only hide the indicator. The plain match handler behaves the same way, and its summary admits that a success without `customMap` opens nothing. From the player's side, the spinner goes away and the screen looks exactly as it did before the tap. For a bought match this is worse, because `BuyMatching_SUCCESS` reads as "the purchase went through", so diamonds may have been taken with nothing to show for it.

The two handlers have also drifted apart in small ways. One builds the `ObjMap` into a local first and the other builds it inline. The message texts are duplicated string literals: "没有匹配到合适的关卡" appears once in each handler, for `BuyMatching_NONE` and for `Match_FAIL`. If someone changes how a matched level opens, they have to remember to do it twice.

I want every non-opening outcome to reach the player. A success with a map opens the detail view exactly as today. A success without a map shows a message saying the match went through but the level data could not be fetched. The named failures keep their current texts word for word. Any other code shows a generic failure text with the numeric code appended, so a player or tester can quote it.

To keep the two paths from diverging again, I am pulling the shared tail into two small helpers. `OpenMatchedLevel(ObjMap)` builds the detail info as a `MatchLevel` and triggers the detail-show event. `ShowMatchMessage(string)` triggers the message box. The helper takes an `ObjMap` rather than the raw map because the handlers already construct `ObjMap` from `customMap`, and that construction stays in each handler. The texts move into constants beside the fields, so both handlers use the same "no level found" string. That also puts the two new texts, `MSG_MATCHED_MAP_MISSING` and `MSG_MATCH_FAILED_FORMAT`, next to the existing ones.

Each enum gets its own small function that maps a failure code to its text: `GetBuyMatchingFailMessage` for `CSResBuyCustomMapMatching.BuyMatchingResult` and `GetMatchFailMessage` for `CSResMatchCustomMap.MatchResult`. Each is a switch with the known cases and a `default` that formats the fallback with `(int)result`. The handlers then collapse to one shape: success with map opens, success without map shows the missing-map text, else show whatever the failure function returns.

I considered keeping the if/else-if chains and just appending a trailing `else` and an inner `else` to each. That fixes the silence but leaves the duplicated detail-opening code and literals in place, and the next new code would again have to be added in two places. I also considered enum-keyed dictionaries as lookup tables. They need a new `using` for the generic collections. Enum keys in a dictionary are probably also a source of trouble on ahead-of-time compiled targets, and they buy nothing over a switch for two or three cases. A switch keeps the fallback in one obvious `default` branch.

Take a buy-match reply with `result = BuyMatching_SUCCESS` and `customMap = null`. Today it triggers `UI_WAIT_RESPONSE_HIDE` and nothing else. With the new lines it triggers the hide and then `UI_COMMON_SHOW_MSGBOX` with "匹配成功，但关卡数据获取失败，请稍后再试". Take a plain match reply whose result is some value other than `Match_SUCCESS`, `Match_FAIL` or `Match_MATCH_TIME_HAS_ENOUGH`, if the enum carries any. Today that is again just the hide. Afterwards the message box reads "匹配失败，请稍后再试(n)", where n is that value as an integer.

The ordinary paths must come out identical. `BuyMatching_DIAMOND_NOT_ENOUGH` still shows "钻石不足". `BuyMatching_NONE` and `Match_FAIL` still show "没有匹配到合适的关卡". `Match_MATCH_TIME_HAS_ENOUGH` still shows "今天的匹配次数已经用完了哦！". A success with a map still fires the detail-show event with a `MatchLevel` info wrapping a new `ObjMap` of that map. The hide event still fires first in both handlers, before the body is read.

On edge cases: the failure functions are only called from the `else` branch of the success test, so a success code never reaches them and never produces the numbered fallback. The constant names and helper names are private to this class, so nothing outside it depends on them. The public surface that other parts of the program use stays as it is: `Init`, `ChangeRankType` and the serialized fields `m_matchBtn`, `m_helpBtn`, `m_buyUploadLimit`, `m_uploadLimit`, `m_stars`, `m_rankTab` and `m_rankContent`. The tests that click the match button and wait for the detail view go through the success-with-map path, which keeps its behaviour.

The buy-upload-limit handler is untouched. It reads `uploadLimit` from its reply and has no result branch in these lines, so it has no silent-failure branch of the kind described here. The protocol bindings in `GetUIEventMap` are unchanged.

Three comments become false and need mending. The header said only known failure codes produce a message box. The inline comment in the buy handler says no-map successes and other codes only hide the indicator. The summary of the match handler says a success without `customMap` opens nothing. All three are reworded to match the new behaviour.

A test should pin down four things. The success-with-map path still opens the detail view with `MatchLevel`. Each named failure code still shows its exact existing text. A success without a map shows the missing-map text for both reply types. An unnamed code shows the fallback with the right number. The last case is easiest to drive by casting an out-of-range integer to the enum in the fake reply. The protobuf enums are integer-backed, so that cast should be accepted, though how the test harness builds replies still has to be checked.

@@ -3,8 +3,9 @@
  * strip, the content list, the star row and the match button, and ChangeRankType forwards tab
  * switches to the content list. The buy-upload-limit button sends a request, and its response
  * relabels the upload count. The match and buy-match responses hide the wait indicator. On success
- * with a map present they open that map's detail view as a match level, and for the known failure
- * codes they show a message box.
+ * with a map present they open that map's detail view as a match level. Every other outcome, a
+ * success that carries no map, a known failure code or a code this screen does not recognise,
+ * ends in a message box, so a reply never leaves the player without feedback.
  */
 using UnityEngine;
 using csproto;
@@ -25,6 +26,16 @@
 	/// </summary>
 	public UIStar[] m_stars;
 	
+	// Texts for the match and buy-match message boxes. Both responses share them so that the
+	// same outcome reads the same whichever button started it.
+	const string MSG_NO_MATCHED_LEVEL = "没有匹配到合适的关卡";
+	const string MSG_DIAMOND_NOT_ENOUGH = "钻石不足";
+	const string MSG_MATCH_TIME_USED_UP = "今天的匹配次数已经用完了哦！";
+	// A success whose map is missing: the match went through but there is nothing to open.
+	const string MSG_MATCHED_MAP_MISSING = "匹配成功，但关卡数据获取失败，请稍后再试";
+	// Any result code not handled by name; the number is kept so it can be reported.
+	const string MSG_MATCH_FAILED_FORMAT = "匹配失败，请稍后再试({0})";
+	
 	/// <summary>
 	/// Binds the three response protocol IDs handled below to their handlers.
 	/// </summary>
@@ -87,6 +98,27 @@
 	}
 	
 	/// <summary>
+	/// Opens the detail view for a map that a match or a bought match returned. Both responses go
+	/// through here so the detail info is always built the same way, as a MatchLevel.
+	/// </summary>
+	void OpenMatchedLevel(ObjMap mapInfo)
+	{
+		CustomLevelDetailInfo info = new CustomLevelDetailInfo();
+		info.m_rankType = UILevelCustomRankType.MatchLevel;
+		info.m_mapObj = mapInfo;
+		
+		GameSystem.EventMgr.TriggerEvent(new GameEvent(DaldanexEvents.UI_MAPEDITOR_CUSTOM_LEVEL_DETAIL_SHOW,info));
+	}
+	
+	/// <summary>
+	/// Shows a match outcome that does not open a level.
+	/// </summary>
+	void ShowMatchMessage(string message)
+	{
+		GameSystem.EventMgr.TriggerEvent(new GameEvent(DaldanexEvents.UI_COMMON_SHOW_MSGBOX,message));
+	}
+	
+	/// <summary>
 	/// Only the content list is switched here; the tab strip is not touched.
 	/// </summary>
 	public void ChangeRankType(UILevelCustomRankType rankType)
@@ -125,9 +157,9 @@
 
 	bool OnRespBuyCustomMapMatching(IEvent evt)
 	{
-		// The wait indicator is hidden first, so it goes away whatever the result. A success
-		// without a customMap shows nothing, and result codes other than the three tested here
-		// only hide the indicator.
+		// The wait indicator is hidden first, so it goes away whatever the result. Every outcome
+		// other than a success with a customMap then shows a message box: a success without a map
+		// gets the missing-map text, and failure codes get their text from GetBuyMatchingFailMessage.
 		GameSystem.EventMgr.TriggerEvent(new GameEvent(DaldanexEvents.UI_WAIT_RESPONSE_HIDE));
 		CSMsgResBody resBody = ((CSMsgResponse)evt.GetParam1()).Body;
 
@@ -138,29 +170,25 @@
 		{
 			if(matchInfo.customMap != null)
 			{
-				ObjMap mapInfo = new ObjMap (matchInfo.customMap);
-				CustomLevelDetailInfo info = new CustomLevelDetailInfo();
-				info.m_rankType = UILevelCustomRankType.MatchLevel;
-				info.m_mapObj = mapInfo;
-				
-				GameSystem.EventMgr.TriggerEvent(new GameEvent(DaldanexEvents.UI_MAPEDITOR_CUSTOM_LEVEL_DETAIL_SHOW,info));
-			}
-		}
-		else if(result == CSResBuyCustomMapMatching.BuyMatchingResult.BuyMatching_DIAMOND_NOT_ENOUGH)
-		{
-			GameSystem.EventMgr.TriggerEvent(new GameEvent(DaldanexEvents.UI_COMMON_SHOW_MSGBOX,"钻石不足"));
-		}
-		else if(result == CSResBuyCustomMapMatching.BuyMatchingResult.BuyMatching_NONE)
-		{
-			GameSystem.EventMgr.TriggerEvent(new GameEvent(DaldanexEvents.UI_COMMON_SHOW_MSGBOX,"没有匹配到合适的关卡"));
+				OpenMatchedLevel(new ObjMap (matchInfo.customMap));
+			}
+			else
+			{
+				ShowMatchMessage(MSG_MATCHED_MAP_MISSING);
+			}
+		}
+		else
+		{
+			ShowMatchMessage(GetBuyMatchingFailMessage(result));
 		}
 		
 		return false;
 	}
 
 	/// <summary>
-	/// Same flow as the buy-matching handler but for a plain match. Match_MATCH_TIME_HAS_ENOUGH
-	/// gets its own message box, and a success without customMap opens nothing.
+	/// Same flow as the buy-matching handler but for a plain match. Match_FAIL and
+	/// Match_MATCH_TIME_HAS_ENOUGH get their own message boxes, a success without customMap shows
+	/// the missing-map message, and any other code falls back to the numbered failure message.
 	/// </summary>
 	bool OnRespMatchCustomMap (IEvent evt)
 	{
@@ -172,22 +200,52 @@
 		{
 			if(resBody.MatchCustomMap.customMap != null)
 			{
-				CustomLevelDetailInfo info = new CustomLevelDetailInfo();
-				info.m_rankType = UILevelCustomRankType.MatchLevel;
-				info.m_mapObj = new ObjMap(resBody.MatchCustomMap.customMap);
-				
-				GameSystem.EventMgr.TriggerEvent(new GameEvent(DaldanexEvents.UI_MAPEDITOR_CUSTOM_LEVEL_DETAIL_SHOW,info));
-			}
-		}
-		else if(result == CSResMatchCustomMap.MatchResult.Match_FAIL)
-		{
-			GameSystem.EventMgr.TriggerEvent(new GameEvent(DaldanexEvents.UI_COMMON_SHOW_MSGBOX,"没有匹配到合适的关卡"));
-		}
-		else if(result == CSResMatchCustomMap.MatchResult.Match_MATCH_TIME_HAS_ENOUGH)
-		{
-			GameSystem.EventMgr.TriggerEvent(new GameEvent(DaldanexEvents.UI_COMMON_SHOW_MSGBOX,"今天的匹配次数已经用完了哦！"));
+				OpenMatchedLevel(new ObjMap(resBody.MatchCustomMap.customMap));
+			}
+			else
+			{
+				ShowMatchMessage(MSG_MATCHED_MAP_MISSING);
+			}
+		}
+		else
+		{
+			ShowMatchMessage(GetMatchFailMessage(result));
 		}
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// Message for a buy-match result other than BuyMatching_SUCCESS. Codes without a text of their
+	/// own get the numbered fallback instead of being dropped.
+	/// </summary>
+	string GetBuyMatchingFailMessage(CSResBuyCustomMapMatching.BuyMatchingResult result)
+	{
+		switch(result)
+		{
+		case CSResBuyCustomMapMatching.BuyMatchingResult.BuyMatching_DIAMOND_NOT_ENOUGH:
+			return MSG_DIAMOND_NOT_ENOUGH;
+		case CSResBuyCustomMapMatching.BuyMatchingResult.BuyMatching_NONE:
+			return MSG_NO_MATCHED_LEVEL;
+		default:
+			return string.Format(MSG_MATCH_FAILED_FORMAT,(int)result);
+		}
+	}
+	
+	/// <summary>
+	/// Message for a plain match result other than Match_SUCCESS. Codes without a text of their
+	/// own get the numbered fallback instead of being dropped.
+	/// </summary>
+	string GetMatchFailMessage(CSResMatchCustomMap.MatchResult result)
+	{
+		switch(result)
+		{
+		case CSResMatchCustomMap.MatchResult.Match_FAIL:
+			return MSG_NO_MATCHED_LEVEL;
+		case CSResMatchCustomMap.MatchResult.Match_MATCH_TIME_HAS_ENOUGH:
+			return MSG_MATCH_TIME_USED_UP;
+		default:
+			return string.Format(MSG_MATCH_FAILED_FORMAT,(int)result);
+		}
+	}
 }
